Finding the grid cells inside another grid's border checks every cell in the border's bounding box against the whole border polygon. When the grid is the pixels of a map view, that means hundreds of thousands of full polygon checks per redraw, though only cells near the border can be in doubt. The lookup should cost roughly in proportion to rows and border crossings, and return the same cells in the same order. A border reaching extremely far beyond a finely zoomed grid must also work: today its cell positions can overflow an integer and the covered cells go missing.

GetIntersectionCellIndices turns the border points into xs and ys, derives a block of columns and rows from their extremes, and then walks every cell of that block. For each one it builds a centre through GetCellCenter, which allocates a two-element array, and hands that centre with the complete border to PointInPolygon.IsPointInPolygon. The work is therefore cells times border points, and nothing learnt about one cell helps with the next.

That matters because the grid is often the pixels of a map view. The regular grid simplifier builds one from the transformed map and asks it for the pixels covered by a coverage's border, itself sampled as a series of points along each edge. For a view of 1000 by 800 pixels lying wholly inside the border, the present loop makes 800,000 polygon checks, and each of them probably visits every border point.

Nearly all of those answers are predictable. Along one row the cell centres share a y, and walking from left to right the answer can only change where the border meets that y. Between two such places every centre is on the same side. So a row needs a real check at its first cell and just after each meeting point, and every other cell can take over the answer of its left neighbour.

The obvious alternative is a classic scanline fill: sort the crossings of a row and fill between pairs. I decide against it because it replaces the inside rule with my own. A centre exactly on the border, or a border that crosses itself after a coordinate transformation, could then come out differently from what IsPointInPolygon says. Keeping that helper as the only judge, and merely asking it less often, leaves the returned cells as they are.

The question becomes which columns must be asked. If the border meets the row's centre line somewhere in column c, the centre of c may be on either side of the meeting point, while the centre of c + 1 is at least half a cell to its right. Marking both c and c + 1 is enough. An unmarked column then has no meeting point between its own centre and the one to its left, so inheriting the answer is sound.

This also tolerates rounding. My computed crossing can differ in its last digits from whatever the helper computes internally, and at a cell boundary that may push it into the neighbouring column. The centre just right of the boundary is marked in both cases, and centres are half a cell away from any boundary. A crossing that falls on a centre stays in that column, which is itself checked by the helper.

Border segments that run exactly along a row's centre line need their own treatment, because there is no single crossing and the division by the difference in y would fail. For those I mark every column the segment covers, plus the next one, so each centre on the line is decided by the helper as it is today. I treat segment ends as inclusive, so a vertex lying on the line marks its column through both neighbouring segments. Marking too much only costs an extra check.

I close the ring from the last point back to the first when looking for crossings. The helper probably does the same, but my reasoning does not lean on it: if it did not, the closing segment would only produce a few superfluous checks and no different cells.

Take a grid from 0, 0 with cells of size 1, ten by ten, and a square border from 2.2 to 7.8 in both directions. The present code gets columns 2 to 7 and rows 2 to 7 and checks all 36 centres, every one of which is inside. In the new form row 2 has its centre line at 2.5, which meets the border at 2.2 and 7.8. That marks columns 2, 3, 7 and 8, of which 8 lies outside the range. Three checks serve the row, columns 4 to 6 inherit, and the same 36 cells come out from 18 checks. For the 1000 by 800 view inside the border it is one check per row, 800 in all, plus one pass over the segments per row.

The second weakness sits in the column and row range. The present code casts Math.Floor of a quotient straight to int. With MinX at 0, a cell size of 0.0005 and 1000 columns, a border reaching x = 2,000,000 gives a position of 4,000,000,000, beyond what an int holds. In an unchecked context C# leaves that result unspecified, and in practice it is usually int.MinValue. Then toX is int.MinValue, the column loop never runs, and at most the single cell holding the centre is returned although the whole grid is covered.

I solve that by limiting the position while it is still a double: below the grid it becomes -1, beyond the grid the cell count, and only values within the grid are cast. The same example then gives 1000, and toX becomes 999. The existing Math.Max and Math.Min still shape the range, so a border entirely to one side still leaves it empty. A NaN position fails both comparisons and becomes -1, which the lower bounds turn into 0.

GetCellIndex has the same cast, so it should use the same conversion. Its check against 0 and the cell counts stays, and both -1 and the count fall outside it, so a point off the grid still gives null, now without depending on an unspecified cast. GetCellCenter and the row walk should also share one formula for the centre coordinates, since the inherited answers are only right if both mean the same centre. The arithmetic is unchanged, so its values are too.

The method stays a lazy iterator, rows ascending and columns ascending within them, and the fallback to the cell holding center still depends on found in the same way. The marks fit in one bool array per enumeration, cleared for every row. The first column is checked by comparing ix with fromX rather than by setting a mark, because fromX may equal the cell count when the border lies wholly to the right, and writing there would run past the array.

Tests should compare the result with a plain check of every centre for a convex border, a concave one that leaves and re-enters a row, one with a horizontal edge exactly on a row's centre line, and one that overlaps only part of the grid. Order belongs in that comparison. Separate cases should pin the far-reaching border of the 0.0005 example, where every cell must come back, and a border inside one cell that misses the centre, where only the cell holding center is returned.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// An axis-parallel grid of equal cells: the pixels of a map view or the cells of a regular
-    /// grid coverage. Cells are numbered row by row from the lower left (x fastest); points are
-    /// arrays {x, y}.
+    /// grid coverage. Cells are numbered row by row from the lower left (x fastest): columns count
+    /// from MinX upwards and rows from MinY upwards, both from 0. Points are arrays {x, y}.
     /// </summary>
     internal class CartesianVerticesGrid
     {
@@ -64,7 +64,7 @@
 
         public double[] GetCellCenter(int cellIndex)
         {
-            return new[] { MinX + (cellIndex % CellCountX + 0.5) * CellSizeX, MinY + (cellIndex / CellCountX + 0.5) * CellSizeY };
+            return new[] { GetColumnCenterX(cellIndex % CellCountX), GetRowCenterY(cellIndex / CellCountX) };
         }
 
         public double GetMinVertexX(int cellIndex)
@@ -107,8 +107,8 @@
         /// </summary>
         public int? GetCellIndex(double[] point)
         {
-            var ix = (int) Math.Floor((point[0] - MinX) / CellSizeX);
-            var iy = (int) Math.Floor((point[1] - MinY) / CellSizeY);
+            var ix = GetColumn(point[0]);
+            var iy = GetRow(point[1]);
             if (ix < 0 || iy < 0 || ix >= CellCountX || iy >= CellCountY)
             {
                 return null;
@@ -121,26 +121,40 @@
         /// (the border of another grid), in cell order. When the polygon holds no centre (a border
         /// inside one cell), the cell holding <paramref name="center"/>.
         /// </summary>
+        /// <remarks>
+        /// Walks the grid row by row. Only the first cell of a row and the cells next to the border
+        /// are checked against the polygon; every other cell lies on the same side as the cell to
+        /// its left. The border may reach any distance beyond the grid.
+        /// </remarks>
         public IEnumerable<int> GetIntersectionCellIndices(IList<double[]> borderPoints, double[] center)
         {
             var xs = borderPoints.Select(p => p[0]).ToArray();
             var ys = borderPoints.Select(p => p[1]).ToArray();
-            var fromX = Math.Max(0, (int) Math.Floor((xs.Min() - MinX) / CellSizeX));
-            var toX = Math.Min(CellCountX - 1, (int) Math.Floor((xs.Max() - MinX) / CellSizeX));
-            var fromY = Math.Max(0, (int) Math.Floor((ys.Min() - MinY) / CellSizeY));
-            var toY = Math.Min(CellCountY - 1, (int) Math.Floor((ys.Max() - MinY) / CellSizeY));
+            var fromX = Math.Max(0, GetColumn(xs.Min()));
+            var toX = Math.Min(CellCountX - 1, GetColumn(xs.Max()));
+            var fromY = Math.Max(0, GetRow(ys.Min()));
+            var toY = Math.Min(CellCountY - 1, GetRow(ys.Max()));
+            var borderColumns = new bool[CellCountX];
 
             var found = false;
             for (var iy = fromY; iy <= toY; iy++)
             {
+                var centerY = GetRowCenterY(iy);
+                Array.Clear(borderColumns, 0, borderColumns.Length);
+                MarkBorderColumns(centerY, xs, ys, borderColumns);
+
+                var inside = false;
                 for (var ix = fromX; ix <= toX; ix++)
                 {
-                    var cellIndex = iy * CellCountX + ix;
-                    var cellCenter = GetCellCenter(cellIndex);
-                    if (PointInPolygon.IsPointInPolygon(cellCenter[0], cellCenter[1], xs.Length, xs, ys))
+                    // away from the border the answer for the cell to the left still holds
+                    if (ix == fromX || borderColumns[ix])
+                    {
+                        inside = PointInPolygon.IsPointInPolygon(GetColumnCenterX(ix), centerY, xs.Length, xs, ys);
+                    }
+                    if (inside)
                     {
                         found = true;
-                        yield return cellIndex;
+                        yield return iy * CellCountX + ix;
                     }
                 }
             }
@@ -151,6 +165,39 @@
                 if (centerCell != null)
                 {
                     yield return centerCell.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the columns where the polygon meets the horizontal line at <paramref name="y"/>,
+        /// each with the column to its right. The centre of a column that stays unmarked lies on the
+        /// same side of the polygon as the centre to its left.
+        /// </summary>
+        private void MarkBorderColumns(double y, double[] xs, double[] ys, bool[] borderColumns)
+        {
+            for (int i = 0, j = xs.Length - 1; i < xs.Length; j = i++)
+            {
+                var meetsLine = Math.Min(ys[i], ys[j]) <= y && y <= Math.Max(ys[i], ys[j]);
+                if (!meetsLine)
+                {
+                    continue;
+                }
+
+                // an edge along the line meets it over its whole length, any other edge in one point
+                var startX = Math.Min(xs[i], xs[j]);
+                var endX = Math.Max(xs[i], xs[j]);
+                if (ys[i] != ys[j])
+                {
+                    startX = xs[i] + (y - ys[i]) / (ys[j] - ys[i]) * (xs[j] - xs[i]);
+                    endX = startX;
+                }
+
+                var first = Math.Max(0, GetColumn(startX));
+                var last = Math.Min(CellCountX - 1, GetColumn(endX) + 1);
+                for (var ix = first; ix <= last; ix++)
+                {
+                    borderColumns[ix] = true;
                 }
             }
         }
@@ -166,5 +213,38 @@
             MaxX = minX + cellCountX * cellSizeX;
             MaxY = minY + cellCountY * cellSizeY;
         }
+
+        private double GetColumnCenterX(int column)
+        {
+            return MinX + (column + 0.5) * CellSizeX;
+        }
+
+        private double GetRowCenterY(int row)
+        {
+            return MinY + (row + 0.5) * CellSizeY;
+        }
+
+        private int GetColumn(double x)
+        {
+            return LimitToGrid((x - MinX) / CellSizeX, CellCountX);
+        }
+
+        private int GetRow(double y)
+        {
+            return LimitToGrid((y - MinY) / CellSizeY, CellCountY);
+        }
+
+        /// <summary>
+        /// The column or row at a position measured in cells: -1 before the grid, the cell count
+        /// beyond it. Limited before the cast, as a far position does not fit an int.
+        /// </summary>
+        private static int LimitToGrid(double position, int cellCount)
+        {
+            if (position >= cellCount)
+            {
+                return cellCount;
+            }
+            return position >= 0 ? (int) Math.Floor(position) : -1;
+        }
     }
 }
